Tinkering with an object is judged the same way however the session went. Someone with no Repair skill who gives up after a minute breaks the object as surely as someone who works the full 30 minutes, and a session that failed because the object is gone can still leave the person focused. The outcome should follow from the work: the less time was spent, the less likely any consequence, good or bad. A failed session, or one whose object no longer exists, should have none. A full session should keep today's odds, and the spanner must always be put away.

When the action completes, the only thing standing between the person and the outcome roll is `FullyInProgress`. The completion type arrives as a parameter and is never looked at, and nothing records how long the person actually worked. The break chance comes from Repair skill alone, so a session cut short by boredom or discomfort gets the same verdict as one that runs to the 30 minute limit.

That is harshest on beginners. With a Repair percentage of 0 the chance of breaking is 1, and the roll is at or below it every time, so a person who becomes bored after one minute always ends up with a broken object and the `TinkerFail` emotion. With a percentage of 0.3, stopping after three minutes means a 0.7 chance of breaking and, through the `else if` at 0.5, a 0.15 chance of `TinkerFocused`. Those are exactly the odds of a whole session.

The failure case is wrong in a different way. The update forces a failure when the action object is gone or is not breakable, yet completion still rolls. If the breaking branch wins, the null check prevents harm, but the other branch never asks about an object at all, so the person can become focused from tinkering with something that no longer exists. The two methods also ask for the object differently: the update uses `GetActionObject`, completion uses `GetInvolvedObject`. These probably return the same thing in practice, but the object that may break should be the one the update has been checking.

I want to count working time in the update, in the branch where the object is present, and use its share of the session length as the chance that there is any outcome. If that first roll passes, the existing skill roll and focused roll run as they do now. For the 0.3 example stopped after three minutes, the share is 0.1, so breaking drops to 0.07 and the focused emotion to 0.015. For the unskilled person who stops after one minute, breaking drops from certain to about 0.033.

I considered multiplying the break chance by the share instead. That pushes the removed probability into the `else if`, so a short session would become more likely to reach the focused roll than a long one, unless that number is scaled as well. A single gate ahead of both keeps their proportions intact and leaves the skill formula alone. Refusing an outcome to every session that ends early would be simpler still, but then someone stopping just before the end would risk nothing, which is as arbitrary as the present behaviour.

The comparison at the gate matters. `NextSingle` returns values from 0 up to but not including 1, so returning when the roll is greater than or equal to the share means a share of 0 never has an outcome and a share of 1 or more always does. No clamping is needed if the last update overshoots the limit, and a session with the full 30 minutes counted keeps its 0.7 and 0.15 in the example. The limit and the share have to use the same length, so both should read it from one place.

One assumption needs checking: `CompleteIfTimeUp` probably measures in the same in-game time that the update receives as `passedInGame`. If it scales time in some other way, a completed session could count slightly more or less than 30 minutes. The counter is also plain private state which I do not mark for saving, so a game loaded in the middle of a session probably starts counting from zero and gets milder odds. I accept that rather than alter what saves contain.

Removing the held spanner has to stay ahead of every early return, since there are now three reasons to leave. An object that is already broken is still simply set to broken again; that is a separate question and I leave it. `TinkerWithAction` is registered for the `TinkerWith` action type and also drives a timed job goal triggered on action updates, so its name and constructor stay put, and the update keeps its pose, skill gain and spot handling.

Tests should pin down the boundaries with a controlled random source: no counted time gives no outcome, a full session gives the existing skill-based result, and a partial one depends on the first roll. A failed completion with the object missing should add no emotion, and the spanner should be gone in all of these cases.

@@ -1,8 +1,9 @@
 /*
  * Has the person walk to a breakable object and tinker with it while holding a spanner, gaining
  * Repair skill each update. The work lasts up to 30 minutes and ends early on boredom or
- * discomfort. Afterwards a skill-based roll decides whether the object breaks or the person gets a
- * focused emotion.
+ * discomfort. Afterwards, unless the action failed, the time spent working decides how likely it is
+ * that the tinkering has any outcome. If it has one, a skill-based roll decides whether the object
+ * breaks or the person gets a chance at a focused emotion.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 
 internal class TinkerWithAction : MultiAction
 {
+    // The longest time that a person tinkers for. Working this long always leads to an outcome roll.
+    private static readonly TimeSpan SessionLength = TimeSpan.FromMinutes(30);
+
+    // The in-game time that the person has actually spent working on the object.
+    private TimeSpan workedTime;
+
     public TinkerWithAction(ActionType type, ActionInfo info) : base(type, info) { }
 
     protected override IEnumerable<Action> CreateFirstActions() => GoToActionLocation();
@@ -30,13 +37,15 @@
         base.AndThenUpdate(time, passedInGame, speedMultiplier);
 
         // If the action object is gone or is not breakable, the action is forced to fail instead
-        // of continuing to work.
+        // of continuing to work, and the passed time does not count as time spent working.
         if (this.Info.GetActionObject<BreakableFurniture>() != null)
         {
             this.Person.CurrentPose = Pose.WorkingStanding;
             this.Person.GainSkill(SkillType.Repair, 20, this.Info, speedMultiplier);
 
             this.Person.OccupyFreeActionSpot(this.Info);
+
+            this.workedTime += passedInGame;
         }
         else
         {
@@ -44,28 +53,35 @@
         }
     }
 
-    protected override CompletionType AndThenIsCompleted() => this.CompleteIfTimeUp(TimeSpan.FromMinutes(30), false, null, 0.1f, true).AnyInactive(this.CancelIfEmotional(EmotionType.Bored, EmotionType.Uncomfortable));
+    protected override CompletionType AndThenIsCompleted() => this.CompleteIfTimeUp(SessionLength, false, null, 0.1f, true).AnyInactive(this.CancelIfEmotional(EmotionType.Bored, EmotionType.Uncomfortable));
 
     protected override void AndThenOnCompleted(CompletionType type)
     {
-        // The spanner is removed for every completion type, before the early return below.
+        // The spanner is removed for every completion type, before any of the early returns below.
         this.Person.RemoveHeldObject<Furniture>();
 
-        if (!this.FullyInProgress)
+        // A failed action has no outcome, good or bad.
+        if (!this.FullyInProgress || type == CompletionType.Failed)
+            return;
+
+        // This is the same object that AndThenUpdate checks while the person is working.
+        var breakable = this.Info.GetActionObject<BreakableFurniture>();
+        if (breakable == null)
+            return;
+
+        // The less time was spent working, the less likely it is that anything comes of it. For
+        // example, 3 out of 30 minutes give a 0.1 chance, and a full session always passes.
+        if (Random.NextSingle() >= this.workedTime / SessionLength)
             return;
 
         // Higher skill means a lower chance of breaking. For example, a Repair percentage of 0.3
-        // gives a 0.7 chance.
+        // gives a 0.7 chance once the time spent working has led to an outcome.
         var chanceOfBreaking = 1f - this.Person.GetSkillTotalPercentage(SkillType.Repair);
 
         if (Random.NextSingle() <= chanceOfBreaking)
         {
-            var breakable = this.Info.GetInvolvedObject<BreakableFurniture>();
-            if (breakable != null)
-            {
-                breakable.Broken = true;
-                this.Person.AddEmotion(EmotionModifier.TinkerFail, 3, TimeSpan.FromHours(2), this.Type);
-            }
+            breakable.Broken = true;
+            this.Person.AddEmotion(EmotionModifier.TinkerFail, 3, TimeSpan.FromHours(2), this.Type);
         }
         else if (Random.NextSingle() <= 0.5f)
         {
